Script calls made to the live room page before it has finished its first load are lost. The window tries each one at once, the page does not have the method yet, and only an error line in the log remains. State sent early, including requests from the interaction windows, never reaches the page.

Calls made before the first load completes should reach the page once it has loaded, in the order they were made. Replies to requests the page itself makes must still go out immediately. If the window closes before loading finishes, each undelivered call should still be logged as failed.

InvokeJs puts every script call on the window's dispatcher and, when its turn comes, hands it straight to InvokeScript. Nothing asks whether the page is there to receive it. If the document or the named js method does not exist yet, InvokeScript throws, the catch block writes an error line, and the call is gone. The method's own summary admits as much: when the page is not ready, it logs.

That would be tolerable if early calls were rare, but the construction order makes them likely. The constructor ends with Navigate, which only starts the load, so the window is handed over while the page is still on its way. I know that the live room creates this window with its url and class id and keeps the result in a local variable, so it can use the window straight away. The provider is initialized on Loaded, which concerns the WPF window and not the web page, so its first js requests can also run ahead of the page.

Take a call with method name setMute and args "true", made just after construction. Under the present lines the dispatcher runs InvokeScript with a one-element array holding "true", the page has no setMute yet, the log gets "[直播间] 调用网页方法 setMute 失败", and the page later loads without ever learning the value. Under the new lines the same call finds _isPageLoaded false and IsClosed false, goes into _pendingScriptCalls as the pair setMute and "true", and runs with the same array when LoadCompleted is raised.

A second example shows why order matters. Suppose setMute is called with "true" and then with "false" before the load ends. Both are lost today. With a queue, the page gets "true" and then "false", and settles on the last value. I keep both and do not collapse them to the newest per method, because this class cannot know whether a method carries a state or an event, and dropping an event would be a new way of losing calls.

The signal I use is the browser's LoadCompleted event, subscribed before Navigate so that the first completion cannot slip past. The tempting alternative is to try at once and keep only the calls that fail. I reject it because the catch block cannot tell a missing method from a method that exists and threw halfway, and retrying the second kind would run its side effects twice. A timer with retries has the same flaw and adds an arbitrary delay.

Replies to the page need different treatment. ScriptBridge.Invoke awaits the client method and then sends the result to the callback the page named. A page that asks during its own load is already running script, so its callback is probably defined, and today such a reply gets through. Holding it until LoadCompleted could leave the page waiting on its own images and frames before it can draw anything. So replies take ReplyToPage, which goes to the dispatcher and runs the script without consulting the queue, just as a reply is handled now.

The price of that split is that a reply can overtake an ordinary call made earlier but still held. I accept this, since the held call would most likely have failed outright before. After the load both routes use the same dispatcher at the same default priority, so replies and ordinary calls keep their relative order again.

There is one change of timing to be honest about. A call made during the load to a method that the page happens to have defined already succeeds immediately today, and will now wait until the load completes. It is still delivered once, with the same argument. If a page never completed its load, ordinary calls would stay held until the window closes; I take that to be unusual, and whether the live page keeps some request open during load still has to be checked.

Threading needs no lock. InvokeJs may be called from any thread, but the test of _isPageLoaded and the enqueue both sit inside the dispatcher callback, while LoadCompleted and Closed are raised on the window's own thread. The queue and the flag are therefore only ever touched there, and the field comment says so, to keep anyone from moving the check out in front of InvokeAsync.

The release loop has one subtle point. A script that opens a dialog can let the dispatcher run other work while InvokeScript has not yet returned. If the flag were set before the loop, a new call arriving at such a moment would run ahead of calls still waiting. I set it after the queue is empty, so a newcomer joins the tail and the same loop picks it up. Each held call goes through RunScript, which has its own catch, so one failing method does not stop those behind it.

Closing is the other exit. IsClosed is already set at the top of the Closed handler, and once it is true InvokeJs no longer holds anything: a late call is attempted and, when it fails, logged, as happens now. Calls still waiting at that moment have no page left to go to, so I write the same failure text for each of them, with an exception stating that the window closed before the page finished loading. Clearing the queue silently would hide exactly the kind of loss this work is meant to end, and running scripts against a browser that is being torn down seems needlessly risky.

I deliberately cover only the first load. Going back to holding whenever a navigation starts looks more complete, but a navigation can begin without ever ending in a finished document, for instance when it turns into a download or is cancelled, and then every later call would hang in the queue. Once the first load is done, the flag stays true and calls made during a reload behave as they do today: tried at once, logged on failure. If the first navigation itself fails, the browser probably still completes with its own error page, in which case the held calls are tried there and logged one by one.

How arguments are passed does not change. RunScript keeps the rule that null args mean no arguments and anything else means exactly one string, and since the queued pair allows a null value, a held call without arguments still reaches the page without any. The bridge also keeps turning a null response into an empty string. The file header says that replies go through InvokeJs, which stops being true, so it has to name the new route and mention the holding.

Tests should use a small local page that records what it receives. Two calls made right after construction should arrive once each, in order, one with a string and one with no argument. A request the page makes during its load should be answered before the load completes. A call made after the load should go through without waiting for another one, and a window closed before its page loads should leave one failure line per held call. I would also put a method that throws in the middle of the held calls and check that the next one still runs.

@@ -1,9 +1,10 @@
 /*
  * Hosts the live room page in a WPF WebBrowser and links both directions. Page script calls Invoke
  * on ScriptBridge, which passes the method name and JSON to BrowserCallback and replies by calling
- * the named js callback through InvokeJs. Interaction (picture-in-picture) windows are handled by
+ * the named js callback through ReplyToPage. Interaction (picture-in-picture) windows are handled by
  * InteractionProvider, and many public members simply forward to it. The provider's own js
- * requests also go through InvokeJs, which queues every script call on this window's dispatcher.
+ * requests go through InvokeJs, which queues every script call on this window's dispatcher and
+ * holds calls made before the first page load completes until that load is done.
  * The provider is initialized on Loaded and disposed on Closed, and IsClosed stops later show
  * requests.
  */
@@ -38,6 +39,16 @@
         /// take their type from the view model.
         /// </summary>
         private readonly InteractionUserType _currentUserType;
+        /// <summary>
+        /// Script calls (method name and args) made before the first page load completed, in call
+        /// order. Touched only on this window's UI thread, so no lock is needed.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, string?>> _pendingScriptCalls = new Queue<KeyValuePair<string, string?>>();
+        /// <summary>
+        /// Becomes true once the first page load has completed and the held calls have run; it
+        /// never goes back to false. Touched only on this window's UI thread.
+        /// </summary>
+        private bool _isPageLoaded;
 
         /// <summary>
         /// 打开直播间窗口并导航到 <paramref name="url"/>
@@ -69,7 +80,10 @@
                 // WPF throws if Show is called on a closed window.
                 IsClosed = true;
                 _interactionProvider.Dispose();
+                DiscardPendingScriptCalls();
             };
+            // Subscribed before Navigate so the first load cannot complete unnoticed.
+            _browser.LoadCompleted += (_, _) => ReleasePendingScriptCalls();
             _browser.Navigate(url);
         }
 
@@ -218,7 +232,7 @@
         }
 
         /// <summary>
-        /// 在 UI 线程上调用网页的 js 方法；页面尚未加载好时记录日志
+        /// 在 UI 线程上调用网页的 js 方法；网页首次加载完成前的调用先保留，加载完成后按顺序执行
         /// </summary>
         private void InvokeJs(string methodName, string? args)
         {
@@ -227,17 +241,69 @@
             // log.
             Dispatcher.InvokeAsync(() =>
             {
-                try
+                // Before the first load completes the page may not have defined its js methods. A
+                // closed window will never finish loading, so nothing is held for it.
+                if (!_isPageLoaded && !IsClosed)
                 {
-                    // A null args calls the js method with no arguments; otherwise the page
-                    // receives exactly one string argument.
-                    _browser.InvokeScript(methodName, args is null ? Array.Empty<object>() : new object[] { args });
+                    _pendingScriptCalls.Enqueue(new KeyValuePair<string, string?>(methodName, args));
+                    return;
                 }
-                catch (Exception e)
-                {
-                    Log.Error($"[直播间] 调用网页方法 {methodName} 失败", e);
-                }
+
+                RunScript(methodName, args);
             });
+        }
+
+        /// <summary>
+        /// 把客户端方法的结果返回给网页；不等待网页加载完成，因为发出请求的网页脚本已在运行
+        /// </summary>
+        private void ReplyToPage(string callbackName, string response)
+        {
+            Dispatcher.InvokeAsync(() => RunScript(callbackName, response));
+        }
+
+        /// <summary>
+        /// 立即执行网页的 js 方法，失败时记录日志；只能在 UI 线程上调用
+        /// </summary>
+        private void RunScript(string methodName, string? args)
+        {
+            try
+            {
+                // A null args calls the js method with no arguments; otherwise the page
+                // receives exactly one string argument.
+                _browser.InvokeScript(methodName, args is null ? Array.Empty<object>() : new object[] { args });
+            }
+            catch (Exception e)
+            {
+                Log.Error($"[直播间] 调用网页方法 {methodName} 失败", e);
+            }
+        }
+
+        /// <summary>
+        /// 网页加载完成后，按调用顺序执行保留的 js 调用
+        /// </summary>
+        private void ReleasePendingScriptCalls()
+        {
+            while (_pendingScriptCalls.Count > 0)
+            {
+                var call = _pendingScriptCalls.Dequeue();
+                RunScript(call.Key, call.Value);
+            }
+
+            // Set only after the queue is empty: a call that arrives while a script is still
+            // running joins the end of the queue instead of overtaking the held ones.
+            _isPageLoaded = true;
+        }
+
+        /// <summary>
+        /// 窗口在网页加载完成前关闭时，保留的 js 调用不再执行，逐个记录日志
+        /// </summary>
+        private void DiscardPendingScriptCalls()
+        {
+            while (_pendingScriptCalls.Count > 0)
+            {
+                var call = _pendingScriptCalls.Dequeue();
+                Log.Error($"[直播间] 调用网页方法 {call.Key} 失败", new InvalidOperationException("窗口在网页加载完成前已关闭"));
+            }
         }
 
         /// <summary>
@@ -267,7 +333,7 @@
                     var response = await _callback.InvokeAsync(methodName, jsonRequest);
                     // A null response is sent as an empty string, so the callback always receives
                     // one argument.
-                    _window.InvokeJs(callbackName, response ?? string.Empty);
+                    _window.ReplyToPage(callbackName, response ?? string.Empty);
                 }
                 catch (Exception e)
                 {
